Lazada keeps adding values to the options of its category attributes. When a category's attributes are pulled a second time, any attribute already in the database is skipped completely, so its new options never get stored. The local option list goes stale, and products cannot use values that Lazada already accepts.

A repeated pull should add every option that is missing for an attribute, whether the attribute is new or already stored. Stored options must never be duplicated or removed. What the caller gets back in `msg` must stay exactly as it is today.

When GetCategoryAttributes runs, it first asks the database whether each filtered attribute exists, through IsExistLazadaProperty. If the attribute exists, the stored id is copied into msg and processing moves on to the next attribute. Only the else branch touches options. It inserts the attribute, and then, if InsertLazadaProperty returned an id, walks item.options and inserts each option name that IsExistLazadaOption does not yet report. The comment above the check already says it plainly: existing attributes get no option sync. A category pulled once keeps the option list it had on that first day.

The cause is structural. The option loop sits inside the branch that only runs for new attributes. The type code it needs, attrType, is also computed only in that branch. So moving the loop is not enough. The existing branch also needs the inputType mapping. Copying the if-chain for richText, text, singleSelect and multiSelect into both branches would leave two copies that can drift apart.

I will pull the mapping into a small private method, GetLazadaAttrType. It keeps exactly today's table: richText and text give 4, singleSelect gives 2, multiSelect gives 1, and anything else gives 0. I will also pull the option loop into a private method, SyncLazadaOptions, which takes the mall id, category id, attribute id, the BodyItem and the type. Both branches then call the same code. The new-attribute branch behaves as before, and the existing branch gains the same "insert what is missing" step.

There is another layout the code suggests: drop the early split on IsExistLazadaProperty and always run the insert path. That would duplicate attribute rows, because InsertLazadaProperty is presumably not idempotent. It would also change what msg receives. Keeping the existence check and adding the sync inside the yes branch leaves attribute handling exactly as it is and only fills the gap for options.

The helper keeps the guards the inline loop has today. It returns at once when the attribute id is empty or when item.options is null. For each option it checks IsExistLazadaOption first and calls InsertLazadaOption only when the name is missing. The id passed to both calls is now either the id InsertLazadaProperty returned or the stored id from IsExistLazadaProperty. I am fairly sure these are the same kind of key, since the existing code treats origenID as the attribute's stored id. Still, it has to be checked that UpdatePropertyID_LazadaProperty does not rewrite the key that option rows point at.

Today the loop builds a tab-separated StringBuilder of option ids that nothing ever reads. Inside the helper I replace it with a count of options actually inserted, meaning those where InsertLazadaOption handed back a non-empty id. The new-attribute caller ignores the count, as it ignored the builder. The existing-attribute caller prints the attribute name and the count to the console when the count is above zero. A re-pull that finds new values then leaves a visible trace, matching the Console.WriteLine style already used throughout the method.

Here is an example. Say the database already holds the attribute material for category 1234 with options cotton and silk. Lazada now returns material as singleSelect with options cotton, silk and linen. Today IsExistLazadaProperty returns true and msg becomes material's stored id. Nothing else happens, and linen is never stored. With the change, msg still becomes that id. Then GetLazadaAttrType("singleSelect") gives 2. IsExistLazadaOption reports cotton and silk as present and linen as missing, so exactly one InsertLazadaOption call runs for linen with type 2, and the console shows the attribute with one new option.

A second example covers a brand-new attribute, say occasion with inputType multiSelect and options casual and formal. Today this gives attrType 1, one InsertLazadaProperty call, and two option inserts when the returned id is non-empty. Under the new lines the values and calls are the same, only routed through the two helpers, and still guarded by the non-empty attID check. The IsMaranatory Y/N mapping stays inline and unchanged.

For existing attributes, the type passed to InsertLazadaOption comes from the current response, not from whatever type was stored when the attribute was first inserted. If Lazada has switched an attribute from singleSelect to multiSelect, new options get the new code. Old rows keep the old one. I accept this: it is the same value a fresh insert would use today, and I have no read access here to the stored type.

Edge cases. Attributes with null or empty options never reach this loop, because the first filtering pass drops them, so the sync only runs on selectable attributes. If origenID comes back empty despite yes being true, the helper's empty-id guard skips the sync rather than writing options under an empty key. Options removed on Lazada's side stay in the database, since the sync only adds. That is deliberate, because products may still reference them. An exception raised during the new sync is caught by the same outer catch as before. Like a failure in the insert path today, it stops the remaining attributes and skips UpdatePropertyID_LazadaProperty for that run.

msg deserves attention because it is the only value the caller gets back. It is still assigned origenID in the yes branch, before the sync runs. After the loop it still holds the id of the last existing attribute seen, and it is untouched on ErrorResponse. UpdatePropertyID_LazadaProperty still runs once after the loop, for the whole mall id, so options inserted for existing attributes probably get the same treatment it gives new ones.

Three comments have to follow the code. The one above the existence check must no longer claim that existing attributes get no option sync. The file header gains a sentence saying that options are synced for new and stored attributes alike and are only ever added. The summary of GetCategoryAttributes gains a remark saying the same, so someone reading only the method signature knows that a re-run is the way to pick up new option values.

A test with a fake product layer should pin down several things. An existing attribute whose response carries one unknown option triggers exactly one InsertLazadaOption call, with the mapped type, and no calls for known names. An existing attribute whose options are all known triggers no inserts. msg equals the stored id of the last existing attribute. A new attribute still produces one property insert followed by inserts for its missing options. An empty id from either source produces no option calls. A table test on GetLazadaAttrType should cover richText, text, singleSelect, multiSelect and an unknown type such as numeric, expecting 4, 4, 2, 1 and 0.

@@ -4,7 +4,9 @@
  * attributes with their options for one category. The tree is walked depth-first, and each node is
  * saved before its children, so a parent row always precedes its descendants. Mall ids are built
  * from the market code, and the lookups and the attribute path map MY to plain LAZADA. Failures
- * after the request are caught and printed to the console rather than raised.
+ * after the request are caught and printed to the console rather than raised. Options of an
+ * attribute are synced whether the attribute is new or already stored; options are only ever
+ * added, never removed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -190,6 +192,23 @@
         }
 
         /// <summary>
+        /// 将Lazada的inputType转换为本地的属性类型
+        /// </summary>
+        private int GetLazadaAttrType(string inputType)
+        {
+            //商品参数类型，1-多选（[5,21,11]）2-下拉（100）4-文本（Long）
+            // richText and text give 4, singleSelect gives 2, multiSelect gives 1, and any other
+            // type stays 0.
+            if (inputType == "richText" || inputType == "text")
+                return 4;
+            if (inputType == "singleSelect")
+                return 2;
+            if (inputType == "multiSelect")
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// 获取所有最底层的CateGory
         /// </summary>
         public List<string> GetAllLadadaCategoryID(string marketid)
@@ -215,6 +234,10 @@
         /// <summary>
         /// 返回所有的GetCategoryAttributes属性
         /// </summary>
+        /// <remarks>
+        /// Running it again for a category adds options that Lazada has introduced since the last
+        /// run, for new and already stored attributes alike.
+        /// </remarks>
         public void GetCategoryAttributes(string marketid, string catgid, ref string msg)
         {
             string mallid = "LAZADA_" + marketid;
@@ -287,11 +310,16 @@
                         string origenID = string.Empty;
                         // When the attribute already exists, its stored id goes into msg. After
                         // the loop, msg therefore holds the id of the last existing attribute
-                        // seen; existing attributes get no option sync.
+                        // seen. Options missing for an existing attribute are still added under
+                        // its stored id.
                         bool yes = UnionMallBll.UMLazadaProductBll.Instance.IsExistLazadaProperty(mallid, catgid, item.name, ref origenID);
                         if (yes)
                         {
                             msg = origenID;
+                            int existAttrType = GetLazadaAttrType(item.inputType);
+                            int added = SyncLazadaOptions(mallid, catgid, origenID, item, existAttrType);
+                            if (added > 0)
+                                Console.WriteLine(item.name + " new options: " + added);
                         }
                         else
                         {   //如果该属性不存在，那么添加该记录
@@ -302,60 +330,11 @@
                                 IsMaranatory = "Y";
                             else
                                 IsMaranatory = "N";
-                            //商品参数类型，1-多选（[5,21,11]）2-下拉（100）4-文本（Long）
-                            int attrType = 0;   //属性类型
-                            // Maps the Lazada input type to the local codes listed above: richText
-                            // and text give 4, singleSelect gives 2, multiSelect gives 1, and any
-                            // other type stays 0.
-                            string sType = item.inputType;
-                            if (sType == "richText")
-                            {
-                                attrType = 4;
-                            }
-                            else if (sType == "text")
-                            {
-                                attrType = 4;
-                            }
-                            else if (sType == "singleSelect")
-                            {
-                                attrType = 2;
-                            }
-                            else if (sType == "multiSelect")
-                            {
-                                attrType = 1;
-                            }
+                            int attrType = GetLazadaAttrType(item.inputType);   //属性类型
                             string attID = UnionMallBll.UMLazadaProductBll.Instance.InsertLazadaProperty(mallid, catgid, item.name, "", IsMaranatory, attrType);
 
-                            StringBuilder optionid = new StringBuilder();
-                            // Options are written only when the insert returned an id. Each option
-                            // name is inserted if it is not yet present for this mall, category
-                            // and attribute.
-                            if (!string.IsNullOrEmpty(attID))
-                            {
-                                //只有下拉表格中的才有enmu值
-                                if (item.options != null)
-                                {
-
-                                    foreach (Option citem in item.options)
-                                    {
-                                        string orgOptionid = string.Empty;
-                                        if (!UnionMallBll.UMLazadaProductBll.Instance.IsExistLazadaOption(mallid, catgid, attID, citem.name, ref orgOptionid))
-                                        {
-                                            UnionMallBll.UMLazadaProductBll.Instance.InsertLazadaOption(mallid, catgid, attID, item.name, citem.name, attrType, ref orgOptionid);
-                                            if (!string.IsNullOrEmpty(orgOptionid))
-                                            {
-                                                optionid.Append(orgOptionid).Append("\t");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            optionid.Append(orgOptionid).Append("\t");
-                                        }
-                                    }
-                                }
-
-
-                            }
+                            // Options are written only when the insert returned an id.
+                            SyncLazadaOptions(mallid, catgid, attID, item, attrType);
                         }
                     }
                     #endregion
@@ -371,6 +350,36 @@
             }
         }
 
+        /// <summary>
+        /// 同步属性的option值，只添加数据库中还不存在的option
+        /// </summary>
+        /// <returns>新添加的option数量</returns>
+        private int SyncLazadaOptions(string mallid, string catgid, string attID, BodyItem item, int attrType)
+        {
+            // Nothing is written without an attribute id. Each option name is inserted if it is
+            // not yet present for this mall, category and attribute; stored options are kept.
+            int added = 0;
+            if (string.IsNullOrEmpty(attID))
+                return added;
+            //只有下拉表格中的才有enmu值
+            if (item.options == null)
+                return added;
+
+            foreach (Option citem in item.options)
+            {
+                string orgOptionid = string.Empty;
+                if (!UnionMallBll.UMLazadaProductBll.Instance.IsExistLazadaOption(mallid, catgid, attID, citem.name, ref orgOptionid))
+                {
+                    UnionMallBll.UMLazadaProductBll.Instance.InsertLazadaOption(mallid, catgid, attID, item.name, citem.name, attrType, ref orgOptionid);
+                    if (!string.IsNullOrEmpty(orgOptionid))
+                    {
+                        added++;
+                    }
+                }
+            }
+            return added;
+        }
+
 
     }
 }
